The enter-password dialog can only be answered with the mouse. After typing the password, the user has to reach for the Confirm button. Pressing Enter in the text box does nothing, and Escape does not dismiss the dialog. Pressing Enter in the box should confirm, and Escape anywhere in the dialog should cancel. Both keys must behave exactly like clicking the matching button.

The dialog does its work in two click handlers. button_Confirm_Click compares textBox_enterPwd.Text with UISetting.ManufactureOption.settingPwd. It calls uiSettingFinishPwd with true or false, showing the error box first on a mismatch, and then closes and disposes the form. button_Cancle_Click only closes and disposes. The form's layout code appears to subscribe only to the two Click events. It probably assigns neither AcceptButton nor CancelButton. So a keyboard user who types the password and presses Enter gets at most the single-line text box's beep, and Escape does nothing. Both callers create this form, assign a SettingFinishPassword delegate and show it. Each of them would gain from keyboard use without any change on their side.

The obvious alternative is to set AcceptButton to button_Confirm and CancelButton to button_Cancle. I'd rather not. Setting CancelButton quietly gives button_Cancle a DialogResult of Cancel. That alters how the form ends when it is shown modally, on top of the Close and Dispose the handler already does. Routing the keys straight into the existing handlers keeps a single code path for each outcome. A key press and a click then cannot drift apart.

Enter belongs to the text box only. I handle it in a KeyDown handler on textBox_enterPwd, set SuppressKeyPress to stop the beep, and call button_Confirm_Click. I deliberately do not catch Enter at form level. If focus sits on the Cancel button, Enter must still click Cancel, not confirm. Escape should work wherever focus is, so I override ProcessCmdKey and compare keyData exactly with Keys.Escape. A modified Escape such as Shift+Escape therefore falls through to the base class. ProcessCmdKey runs before the text box's KeyDown, so Escape never reaches the new handler, and that handler only needs to look at Enter. Both paths return or finish right after the handler has disposed the form, and they touch nothing on it afterwards.

As an example, take a settingPwd of "1234" with "1234" typed and Enter pressed. Today nothing happens. Afterwards uiSettingFinishPwd is invoked with true and the form closes. With "12" typed and Enter pressed, today again nothing happens. Afterwards the same error box as a Confirm click appears, the delegate gets false, and the form closes. Pressing Escape with anything typed closes the form without invoking the delegate, exactly as Cancel does today. Mouse clicks behave as before, and the header comment stays accurate because the keys only reuse the buttons' behaviour.

A test should check four things. Enter in the box calls the delegate with the same value a Confirm click would. Escape closes the form with no delegate call. Enter while the Cancel button has focus still cancels. Shift+Escape does not close the form.

@@ -102,6 +102,18 @@
 		public FormUIEnterPwd()
 		{
 			InitializeComponent();
+			// Let the dialog be answered from the keyboard: Enter in the text box confirms,
+			// Escape anywhere in the dialog cancels.
+			this.textBox_enterPwd.KeyDown += new KeyEventHandler(this.textBox_enterPwd_KeyDown);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape) {
+				button_Cancle_Click(button_Cancle, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void button_Cancle_Click(object sender, EventArgs e)
@@ -125,5 +137,15 @@
 			this.Close();
 			this.Dispose();
 		}
+
+		private void textBox_enterPwd_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter behaves exactly like clicking Confirm; suppress the key press so the
+			// single-line text box does not beep.
+			if(e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				button_Confirm_Click(button_Confirm, EventArgs.Empty);
+			}
+		}
 	}
 }
